The scenery is checked for only one karma level. The Monday case confirms that karma 2 gives cloud set 2, the Sky2 texture and a light of 2/7. The Tuesday night, and every karma value that the event table drives through `DC.Show()`, are checked only for the karma number and a few spawner or rain values. A change in karma could leave the wrong clouds, sky or light on screen and no test would catch it. I want the same scenery check run for every karma level these tests reach, so that the visible weather always follows the karma.

Today the first test holds the only scenery assertions in the file. After the Monday transition it checks three things. Exactly index 2 of `DC.cloudAndGarbageSets` is active across indices 0 to 6. The object tagged Sky shows "Sky2". `Get<Light>().intensity` equals 2/7 to three places. A comment above says these all line up with karma 2. The other karma levels that appear in the file get none of these checks.

The second test reaches several more levels. The Tuesday night brings karma to 3. The tuple loop then sets `GC.karma` and `GC.discoveredEventsToday` and calls `DC.Show()` for results 0, 4, 5 and 6. After each call it asserts only `Assert.Equal(to, GC.karma)`. For `to == 0` it adds the bird and rain check. After the loop it checks the smoke trail, insects and bird frequency for the last call. `DC.Show()` clearly reapplies environment settings, so it most likely reapplies the clouds, sky and light as well. Nothing confirms that those follow the new karma.

The cause is simple. The three scenery assertions are written inline with the literal 2, so reusing them means copying them with different numbers each time. I will lift them into one instance helper, `AssertSceneryFor(int karma)`. It checks that only that cloud set is active, that the sky texture is "Sky" followed by the karma number, and that the light intensity is karma / 7f to three places. It has to be an instance method rather than static like `DC`, because `Texture` is called from instance test methods and I should not assume it is static. `Get` and `DC` are already used statically, so they are fine inside it.

I considered one other route: copying the three lines into each new spot. That would repeat the `Enumerable.Range(0, 7)` expression and the magic 7 several times. It would also make the pairing between karma and scenery easy to drift, for example a future edit that bumps the sky name but not the light. A single helper keeps the rule in one place, and the Monday case keeps exactly the same strength. `AssertSceneryFor(2)` makes the same three assertions with the same values as the current lines. The Monday comment also has to change. Its literal "cloud set 2, Sky2, light 2/7" wording no longer stands next to those numbers, but audio still lines up, because `Assert.Same(GC.audios[2], GC.music)` stays where it is. The helper deliberately leaves audio out. The Tuesday case asserts `GC.audios[0]` at karma 3, so audio does not follow karma directly.

The new uses are these. The Monday block becomes one call with 2. The Tuesday night gains a call with 3 right after its karma assertion. The tuple loop gains a call with `to` after its karma assertion, and the loop comment is extended to say so. The comment after the loop, "These checks see only the last Show", stays true, because the following lines are unchanged.

Two examples show the difference. For the tuple (3, 4, 5), the current loop only confirms that karma becomes 5. With the helper it also requires that only cloud set 5 is active, that the sky reads "Sky5" and that the light is 5/7, about 0.714. For the tuple (0, 0, 0) the current code checks karma 0, infinite bird spawning and a rain rate of 540. It now also expects only set 0, "Sky0" and an intensity of 0.

For edge cases, the karma range in these tests runs from 0 to 6. That fits both the seven cloud sets indexed 0 to 6 and a light that tops out at 6/7. The loop visits 0, 4, 5, 6 and 6 again. The repeated 6 still runs the helper, which confirms that `Show()` is idempotent for the scenery when karma does not move. Level 3 comes only from the Tuesday night, and level 1 is not reached at all. That covers 0, 2, 3, 4, 5 and 6 without inventing new event counts.

The helper should pin down three things: exclusivity of the cloud set, so that no stale set from the previous karma remains active; the exact sky texture name; and the light scale. Those are the visible signs a player would see if the karma and the weather fell out of step after a night.

@@ -5,6 +5,16 @@
 public class WeekTests : Session
 {
 	static DayController DC { get { return Get<DayController>(); } }
+
+	// The scenery for a karma level: only that cloud set shows, the sky uses the matching
+	// texture and the light scales with the karma out of 7. Audio is checked separately
+	// because it does not follow karma directly.
+	void AssertSceneryFor(int karma)
+	{
+		Assert.Equal(new[] { karma }, Enumerable.Range(0, 7).Where(i => DC.cloudAndGarbageSets[i].activeSelf));
+		Assert.Equal("Sky" + karma, Texture(GameObject.FindWithTag("Sky")));
+		Assert.Equal(karma / 7f, Get<Light>().intensity, 3);
+	}
 
 	[Fact]
 	public void ADayWithoutEventsLowersTheKarmaAndTheNextDayFollowsIt()
@@ -21,10 +31,8 @@
 		Play("wait 3");
 		Assert.Contains("Days: Monday", Printed);
 		Assert.Equal(2, GC.karma);
-		// Monday's cloud set 2, Sky2, light 2/7 and audio 2 all line up with karma 2.
-		Assert.Equal(new[] { 2 }, Enumerable.Range(0, 7).Where(i => DC.cloudAndGarbageSets[i].activeSelf));
-		Assert.Equal("Sky2", Texture(GameObject.FindWithTag("Sky")));
-		Assert.Equal(2 / 7f, Get<Light>().intensity, 3);
+		// Monday's cloud set, sky, light and audio all line up with karma 2.
+		AssertSceneryFor(2);
 		Assert.Equal(20, DC.rain.emissionRate);
 		Assert.Equal(3, Get<RainDropImpactManager>().drops.Count(d => d.renderer.enabled));
 		Assert.Equal(5, Get<TrafficLight>().openFreq);
@@ -56,18 +64,21 @@
 		Play("wait 6");
 		Assert.Contains("Days: Tuesday", Printed);
 		Assert.Equal(3, GC.karma);
+		AssertSceneryFor(3);
 		Assert.True(DC.eventObjects[1].activeInHierarchy && DC.eventObjects[17].activeInHierarchy);
 		Assert.False(DC.eventObjects[12].activeInHierarchy);
 		Assert.Same(GC.audios[0], GC.music);
 		Assert.Equal(0, GC.discoveredEventsToday);
 		// Each tuple is (found, from, to). No events keeps 0 at 0, one event keeps 4, three raise
-		// 4 to 5, four raise 5 to 6, and six stay at 6.
+		// 4 to 5, four raise 5 to 6, and six stay at 6. After every Show the scenery must match
+		// the new karma.
 		foreach ((int found, int from, int to) in new[] { (0, 0, 0), (1, 4, 4), (3, 4, 5), (4, 5, 6), (6, 6, 6) })
 		{
 			GC.karma = from;
 			GC.discoveredEventsToday = found;
 			DC.Show();
 			Assert.Equal(to, GC.karma);
+			AssertSceneryFor(to);
 			if (to == 0) Assert.True(Get<Spawner>().birdSpawnFreq == Mathf.Infinity && DC.rain.emissionRate == 540);
 		}
 		// These checks see only the last Show, which left karma at 6.
